A card view can only look grayed out when the card is not owned. Screens that list owned cards, such as a deck editor or a picker, have no way to show an owned card as unavailable, for example because it is already in use. It should be possible to dim an owned card's art and text background while keeping its level text, rarity and elixir cost. Turning the dim off should restore the normal look without a new setup. A card that is already dimmed should stay dimmed when the view is set up again with another card.

Today the gray look comes only from Setup. When card.Pcard is null, the else branch assigns MaterialService.Gray to cardimage and, if the card's arena is above the player's, to textback. When Pcard is set, the owned branch assigns null to both materials. The existing comment there says this undoes a gray left by an earlier Setup for an unowned card. Gray therefore always means "not owned", and nothing outside Setup can change it.

That is the gap. A list of owned cards often needs a third state: owned, but shown as unavailable. A caller could assign MaterialService.Gray to cardimage itself, but the next Setup call would wipe it, because the owned branch clears both materials unconditionally. The caller would also have to know which images the view grays and that textback may be null. That knowledge belongs in this class.

I want a dim flag on the view that only affects materials. The owned branch still sets the level or max-level text, the rarity text color, the rarity view and the elixir view as it does now. Only the material choice reads the flag: MaterialService.Gray when dimmed, null otherwise. The unowned branch stays as it is. It already grays the art, and dimming an unowned card would change nothing a user could see.

For the material choice, I am pulling the two assignments out of the owned branch into a small private helper. It picks one Material, either MaterialService.Gray or null, and assigns it to cardimage and, when present, to textback. Setup's owned branch calls the helper, and so does a new public SetDimmed(bool). That keeps one place that decides what "dimmed" means for an owned card. The textback SetActive(true) call stays in the branch, because visibility is Setup's business, not the dim flag's. The comment there is rewritten: materials are still reassigned in that branch, which undoes an earlier unowned gray, except that a dimmed view keeps its gray.

SetDimmed has to work without the caller repeating Setup, so the view remembers the last card it was set up with. SetDimmed stores the flag. If the current card is owned, it reapplies the materials right away. If there is no current card yet, or the current card has no Pcard, it only stores the flag. A later Setup then picks the flag up. Setup assigns the stored card at its very start, before anything else. I also expose a read-only IsDimmed so a list can query the state instead of tracking it twice.

I considered a third parameter on Setup for the dimmed state, but rejected it. Callers pass (card, playerarenaid) today, and toggling the dim would then mean redoing the whole setup, including localized text formatting. I also considered graying the border or changing cardtext.color. The unowned state leaves the border alone, and keeping the level text readable is the point of dimming an owned card. So the dim covers exactly the two images the existing gray already covers.

Here is an example. A view is set up with an owned card whose Pcard.Level is 4, not at max level. Today cardimage.material and textback.material are null, and cardtext shows the localized level pattern filled with 4. With the new lines and SetDimmed(true), both materials become MaterialService.Gray, and the text, its rarity color, the rarity view and the elixir view are untouched. SetDimmed(false) sets both materials back to null, the same state Setup produces today.

A second example. The view is dimmed and then set up with an unowned card whose Arena is 5, for player arena 3. The else branch runs unchanged: gray art, textback active and gray, unlock text naming arena 5, white text. If that view is later set up with an owned card, the owned branch sees the stored flag and keeps the art gray instead of clearing it. Without dimming, the behavior is exactly what the present lines produce, because the helper assigns null just as the old code did.

Other edge cases. SetDimmed may be called before any Setup; currentCard is then null and only the flag is stored. textback stays optional in the helper through the same null check the class already uses. cardimage is used unchecked, as before. Nothing public is renamed, and Setup's signature is unchanged, so existing callers compile and render the same as long as they never call SetDimmed.

The header comment describes the class's contract, so I extend it with a sentence on dimming: it grays an owned card's art and textback without touching its texts, and it has no visible effect on unowned cards. The owned-branch comment is reworded so it stays true now that the material depends on the flag.

A test should pin down four things. Setup on an owned card with dimming off leaves both materials null. SetDimmed(true) on that view gives Gray on both without changing cardtext.text or cardtext.color. Toggling back restores null. A dimmed view set up afresh with an owned card is gray right after Setup. A further check should confirm that SetDimmed on an unowned card leaves the else branch's result intact, including a hidden textback when the player's arena is at or above the card's.

@@ -3,6 +3,8 @@
  * max-level label, and without it grays the art, hides rarity and elixir, and shows an unlock
  * label only if the player's arena is below the card's. textback and cardRarityView are optional
  * and null-checked; cardtext and cardElixirView are used unchecked, so they must be assigned.
+ * SetDimmed grays an owned card's art and textback without changing its texts; cards without
+ * Pcard are gray anyway, so the flag only shows once an owned card is set up.
  */
 using Assets._Scripts.Entities.Cards;
 using Assets._Scripts.Services.Utils;
@@ -24,8 +26,19 @@
         public TMP_Text cardtext;
         public CardElixirView cardElixirView;
 
+        // Set through SetDimmed; kept across Setup calls so a rebound view stays dimmed.
+        private bool dimmed;
+        // The card from the last Setup, so SetDimmed can redraw materials without a new Setup.
+        private PlayCard currentCard;
+
+        public bool IsDimmed
+        {
+            get { return dimmed; }
+        }
+
         public void Setup(PlayCard card, int playerarenaid)
         {
+            currentCard = card;
             border.sprite = card.CardStyleItem.Border;
             cardimage.sprite = card.Image;
             // The textback sprite is set before the branch, so both states use the card's style.
@@ -39,12 +52,11 @@
                 if (textback != null)
                 {
                     textback.gameObject.SetActive(true);
-                    // Clearing materials here undoes a gray that an earlier Setup for a card
-                    // without Pcard may have left.
-                    textback.material = null;
                 }
 
-                cardimage.material = null;
+                // Materials are reassigned here, which undoes a gray that an earlier Setup for a
+                // card without Pcard may have left, unless the view is dimmed.
+                ApplyOwnedMaterials();
                 if (cardRarityView != null)
                 {
                     cardRarityView.Setup(card.Rarity, card.CardStyleItem);
@@ -95,5 +107,26 @@
                 cardElixirView.setStatus(false);
             }
         }
+
+        public void SetDimmed(bool value)
+        {
+            dimmed = value;
+            // A card without Pcard is grayed by Setup already and stays so either way.
+            if (currentCard == null || currentCard.Pcard == null)
+            {
+                return;
+            }
+            ApplyOwnedMaterials();
+        }
+
+        private void ApplyOwnedMaterials()
+        {
+            Material material = dimmed ? MaterialService.Gray : null;
+            cardimage.material = material;
+            if (textback != null)
+            {
+                textback.material = material;
+            }
+        }
     }
 }
